When a payroll-report page throws while it loads its data, MainElmForm is left half switched. The title, the content area and CurrentControl already belong to the page that failed, while the remaining activation steps never run, so the window contradicts itself and later reloads go to the broken page. A failed load should leave the user on the page that was open before, with matching title, content and accordion selection. If no page was open yet, the content area should stay empty and CurrentControl null. The exception must still reach the caller as it does today.

ActivateControl performs a page switch as one straight sequence inside the WaitCursor block. It decorates the title from the clicked element, assigns _currentControl, clears ContentContainer, adds the new control, sets AutoScrollMinSize and only then calls LoadData(Model). The accordion selection and the notification to the main form come after that. LoadData is the step most likely to fail, because it runs the page's own code, and it sits in the middle of the sequence with nothing around it to handle a failure.

Suppose the Monatlichemeldung page is open and the user clicks accordionControlElementJahresmeldung, whose page throws in LoadData. Under the present lines the title already names the Jahresmeldung element, _currentControl is the Jahresmeldung control and the container holds it. The SelectedElement assignment is skipped, and the main form is never told about the new control, so it probably still regards the monthly page as active. Since the reload calls go through _currentControl, every later reload is also sent to the page that has just failed.

With the new lines, the same click places the Jahresmeldung control in the container and calls LoadData inside a try block. When LoadData throws, the catch block puts the monthly control back, which also restores _currentControl and that control's MinimumSize as the scroll minimum. It then sets SelectedElement to the monthly element and rethrows. The title needs no repair, because Decorate now runs only after a successful load. The main form's idea of the active control is right as well, since it was never told otherwise.

The simplest alternative is to call LoadData before touching the container at all. I decide against it because the page would then load without a parent. WinForms controls take their BindingContext from the parent, and some only create their handles once they are parented, so pages that work today could behave differently. Keeping placement before loading and undoing it on failure preserves the conditions each page loads under. Moving the title is much less risky: its lambdas read the form's Text, the element's Text, a resource string and the icon, and none of them reads the page control.

Restoring the selection needs a record of which element belongs to the open page. Reading accordionControl.SelectedElement at the start of ActivateControl is not reliable, because the accordion may already have moved its selection to the clicked element by the time the handler runs. I therefore keep the element in a new field, _currentElement, and assign it only after a load has succeeded. Placement is now needed in two directions, so it moves into a small helper, ShowInContainer, which both the switch and the way back use.

The first page is the special case, because there is nothing to return to. Today a failure there leaves the broken control in _currentControl. With the new lines previousControl is null, so ShowInContainer(null) clears the container, resets AutoScrollMinSize to Size.Empty and leaves _currentControl null, and the selection is cleared too. The null-conditional reload calls then do nothing until the user picks a page. The comment on _currentControl has to mention this second way of being null, and the header comment has to describe the new order. The title is the one thing I do not reset here: it simply stays as it was before the attempt.

Some limits remain. The previous page is put back without being loaded again, so it shows what it showed before the click. If the page that fails is the one already open, and the provider hands out the same control again, that control stays in place with whatever its failed load left in it. Anything a failing page has already changed in the shared Model is not undone either, because the form has no means of knowing what that was. The bare throw keeps the exception and its stack trace, so whatever handles it now still receives it.

The existing ELM page tests compare the type name of CurrentControl with an expected page, and a successful switch still sets it in the same way. A new test should open one page, activate a second whose LoadData throws, and check that the exception arrives, that CurrentControl is the first page again and that the container holds only that page's control. A second test should let the very first page fail and expect a null CurrentControl and an empty container.

@@ -1,8 +1,9 @@
 /*
  * Hosts the payroll-report pages in one window. Each accordion click handler passes a page key and
  * its element to one switch routine, which gets a control from the page provider and hands it to
- * the activation routine. Activation swaps that control into the content container, decorates the
- * title and has the page load from the shared Model. Load creates the Model before Shown opens the
+ * the activation routine. Activation swaps that control into the content container, has the page
+ * load from the shared Model and only then decorates the title. If loading fails, the page shown
+ * before is put back. Load creates the Model before Shown opens the
  * first page, so every page activated later reads the same instance. Save, undo, delete, new and
  * validate do nothing, and the window never reports itself dirty.
  */
@@ -21,10 +22,14 @@
   internal partial class MainElmForm : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm, IMdiFormItem
   {
     /// <summary>
-    /// Null until the first page is activated, which is why both reload calls use the
-    /// null-conditional operator.
+    /// Null until the first page is activated, and again when that page fails to load, which is why
+    /// both reload calls use the null-conditional operator.
     /// </summary>
     private IModelControl<ElmModel> _currentControl;
+    /// <summary>
+    /// Accordion element of the last page that loaded successfully; null before that.
+    /// </summary>
+    private DevExpress.XtraBars.Navigation.AccordionControlElement _currentElement;
     private bool _isAdmin;
     private Action<bool> _dirtyNotificationAction;
     private readonly ElmPageProvider _elmPageProvider;
@@ -124,6 +129,22 @@
     {
       using (new WaitCursor())
       {
+        var previousControl = _currentControl;
+        try
+        {
+          ShowInContainer(control);
+          // The page reads from the same Model instance that Load created.
+          control.LoadData(Model);
+        }
+        catch
+        {
+          // The title has not changed yet, so only container and selection have to go back.
+          ShowInContainer(previousControl);
+          accordionControl.SelectedElement = _currentElement;
+          accordionControl.Refresh();
+          throw;
+        }
+
         // The title is built from the form text, the clicked element's text, a fixed resource
         // string and the form's icon.
         pageTitleControl1.AccordionControl(item.AccordionControl,
@@ -133,27 +154,34 @@
           (root, e) => IconOptions.SvgImage
         ).Decorate();
 
-        _currentControl = control;
-        // Clearing first keeps exactly one page in the container; the previous control is only
-        // removed here, not disposed.
-        ContentContainer.Controls.Clear();
+        _currentElement = item;
+        accordionControl.SelectedElement = item;
+        accordionControl.Refresh();
+
+        // Tells the main form which control is now active.
+        FormUtils.MainForm.FormActivated(control);
+      }
+    }
+         
+    /// <summary>
+    /// Makes the control the current one and the only one in the container; null empties it.
+    /// </summary>
+    private void ShowInContainer(IModelControl<ElmModel> control)
+    {
+      _currentControl = control;
+      // The previous control is only removed here, not disposed.
+      ContentContainer.Controls.Clear();
+      if (control != null)
+      {
         ContentContainer.Controls.Add(control.Control);
         control.Dock = DockStyle.Fill;
-        // Uses the page's MinimumSize as the scroll minimum. For example, a page with a minimum
-        // width of 800 in a 700-pixel-wide container gets a horizontal scrollbar instead of being
-        // squeezed.
-        ContentContainer.AutoScrollMinSize = control.Control.MinimumSize;
-        // The page reads from the same Model instance that Load created.
-        _currentControl.LoadData(Model);
-
-        accordionControl.SelectedElement = item;
-        accordionControl.Refresh();
-
-        // Tells the main form which control is now active.
-        FormUtils.MainForm.FormActivated(control);
-      }
-    }
-         
+      }
+      // Uses the page's MinimumSize as the scroll minimum. For example, a page with a minimum
+      // width of 800 in a 700-pixel-wide container gets a horizontal scrollbar instead of being
+      // squeezed.
+      ContentContainer.AutoScrollMinSize = control?.Control.MinimumSize ?? System.Drawing.Size.Empty;
+    }
+
     #endregion ActivateControl
 
     #region AccordionControle-Events
